The login tests leave a few cases of the login rules unchecked. Nothing shows that a weekly user who already logged in this week keeps the stored remaining time instead of getting the full allocation again. Only a wrong password is refused, not a name that is missing from the file or a wrong admin password. The first test compares only the timer label, not the number of seconds the session starts with. These cases should be covered so that a regression in reset or credential handling fails a test rather than handing out extra time or letting someone in.

The login tests write a users file, start the app, log in through the form and then inspect either the timer label or `main.StartTimeSeconds`. Between them they cover a right pair on the same day, a wrong password, a missing data file, the daily reset after 5 am, the weekly reset in a new week, and the unlimited admin counting up.

The weekly reset is only tested from one side. `AWeeklyUserGetsTheAllocationInANewWeek` puts the last connection eight days back and expects the allocation of 300 minutes to replace the 30 left. That test would still pass if a weekly user got a fresh allocation at every login. Giving out more time than allowed is exactly the failure this program exists to prevent, so a "nothing resets" case is needed next to the reset case.

The daily side has a partial guard already. The first test logs in five seconds after the last connection and expects "0:30:00". The weekly side has no such guard.

For the same-week case I use the pattern of the existing weekly test. The user is written with allocation "300", remaining "30", kind "Weekly", and last connection `DateTime.Now.AddSeconds(-5)`. The test expects `StartTimeSeconds` to be 30 * 60 = 1800 rather than 300 * 60 = 18000. It also expects the stored Remaining to stay "30". The weekly reset test checks that "300" is written back, so the counterpart should check that no reset value is written when nothing reset. Five seconds back is inside the current week unless the test happens to run within five seconds of the week boundary, and probably of that day's 5 am reset too. The first test already accepts the same tiny window, so I accept it here.

I considered making the daily test deterministic instead. It branches on `DateTime.Now.Hour >= 5`, so any single run checks only one side. That test can only be fixed by controlling the clock, and nothing in these tests offers a way to do that. A same-week test with a five-second gap needs no clock control, so it is the better addition now.

The refused-login test feeds only a wrong password for a known user. A lookup that matched on password alone, or that fell through to a default user when the name is absent, would not be caught. I add two more attempts inside the same `app.Start` callback. The first uses "nobody" with the password "k", which belongs to kid, so only the name is wrong. The second uses "admin" with "nope".

The unlimited test calls `WriteUsers()` with no arguments and still logs in as admin. So the helper probably always writes the admin entry, and a wrong admin password then exercises the same check for the privileged user. This also assumes `TestApp.AdminPassword` is not "nope", which seems safe for a test password but is worth confirming.

Each attempt gets its own captured variable through `app.WhenMessage`, in the same way the existing test captures `wrong` and `noFile`. All the extra attempts happen before the data file is deleted, so they cannot produce "No users defined" by accident. Each one must produce "Invalid username/password". The final check that `Entry.CURRENTUSER` is "" still follows all the attempts, so it now also covers the new refusals.

I order the unknown-name attempt before the admin one. Neither succeeds, so order should not matter. If one of them did let someone in, the later right-pair attempt after deletion would still be refused. The `CURRENTUSER` assertion would then show the leak, which is the point.

The first test captures the label text, which proves the formatting but goes through the timer display. I also capture `main.StartTimeSeconds` there and assert 30 * 60. That ties the displayed "0:30:00" to the same number the daily and weekly tests read. It also shows the same-day case keeps Remaining at the level the other tests compare, not only in the label.

Example inputs, under the current lines and the new lines. Take a weekly user with "300"/"30" who last connected five seconds ago. Today no test runs this input. With the new test, a correct implementation gives 1800 seconds with Remaining still "30". A buggy one that always resets gives 18000 and "300", and fails. Take the login "nobody"/"k". Today it is never tried. With the new lines, the captured message must be "Invalid username/password" and nobody is logged in.

The file's header comment lists what is checked. I extend it to mention the same-week case and the unknown name, so the description stays true. No helper is added and no existing assertion is loosened. The daily test, the new-week test and the admin count-up test are untouched.

@@ -1,8 +1,8 @@
 /*
  * Logs users in against a written data file and checks the time they start with. A user gets the
- * stored Remaining when nothing has reset, and a fresh allocation after the daily 5 am reset or in
- * a new week. The unlimited admin counts up from zero. Wrong credentials or a missing data file
- * must leave no one logged in.
+ * stored Remaining when nothing has reset, within the same day or the same week, and a fresh
+ * allocation after the daily 5 am reset or in a new week. The unlimited admin counts up from zero.
+ * Wrong credentials, an unknown name or a missing data file must leave no one logged in.
  */
 using System;
 using System.IO;
@@ -22,14 +22,18 @@
                 // show as 0:30:00.
                 app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now.AddSeconds(-5)));
                 string time = null, user = null;
+                long seconds = 0;
                 app.Start(main =>
                 {
                     TestApp.LogIn(main, "kid", "k");
                     time = TestApp.Find<Label>(main, "txtTimer").Text;
                     user = TestApp.Find<Label>(main, "lblUser").Text;
+                    seconds = main.StartTimeSeconds;
                 });
                 Assert.Equal("0:30:00", time);
                 Assert.Equal("Time left for kid", user);
+                // The label and the starting seconds agree on the 30 remaining minutes.
+                Assert.Equal(30 * 60, seconds);
                 DateTime saved = DateTime.ParseExact((string)app.Stored("kid").Element("LastConnection"), "dd-MM-yyyy-H:mm:ss", null);
                 Assert.True(DateTime.Now - saved < TimeSpan.FromMinutes(1));
             }
@@ -41,11 +45,17 @@
             using (TestApp app = new TestApp())
             {
                 app.WriteUsers(TestApp.User("kid", "k", "60", "30"));
-                string wrong = null, noFile = null;
+                string wrong = null, unknown = null, admin = null, noFile = null;
                 app.Start(main =>
                 {
                     app.WhenMessage((text, caption) => wrong = text);
                     TestApp.LogIn(main, "kid", "nope");
+                    // A name that is not in the file is refused like a wrong password, even with
+                    // another user's password, and so is the admin with a wrong password.
+                    app.WhenMessage((text, caption) => unknown = text);
+                    TestApp.LogIn(main, "nobody", "k");
+                    app.WhenMessage((text, caption) => admin = text);
+                    TestApp.LogIn(main, "admin", "nope");
                     // Deleting the file between the two logins makes even the right pair fail,
                     // with a different message.
                     File.Delete(Entry.DATAFILE);
@@ -53,6 +63,8 @@
                     TestApp.LogIn(main, "kid", "k");
                 });
                 Assert.Equal("Invalid username/password", wrong);
+                Assert.Equal("Invalid username/password", unknown);
+                Assert.Equal("Invalid username/password", admin);
                 Assert.Equal("No users defined", noFile);
                 Assert.Equal("", Entry.CURRENTUSER);
             }
@@ -99,6 +111,25 @@
         }
 
         [Fact]
+        public void AWeeklyUserKeepsTheRemainingTimeInTheSameWeek()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // Five seconds ago is in the same week, so the 30 minutes left stand instead of
+                // the allocation of 300, and the stored Remaining is left as it was.
+                app.WriteUsers(TestApp.User("kid", "k", "300", "30", "Weekly", last: DateTime.Now.AddSeconds(-5)));
+                long seconds = 0;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    seconds = main.StartTimeSeconds;
+                });
+                Assert.Equal(30 * 60, seconds);
+                Assert.Equal("30", (string)app.Stored("kid").Element("Remaining"));
+            }
+        }
+
+        [Fact]
         public void AnUnlimitedUserCountsUp()
         {
             using (TestApp app = new TestApp())
